When the current language has no tag comment file for the selected PLC, only OpenNet falls back to English. Any other supported model gets an empty path, so its comments cannot be located even though an English file is registered for it. English should be the fallback for every supported model, decided by which files are registered rather than by model name. Models that are not supported must still give an empty path, and selections that resolve today must keep their files. The repeated per-series registration should also become compact enough to check at a glance, without altering what is registered.

GetCSVFilePath builds a key from the current TCE language and the current PLC name, then scans csvList for an equal key. If one is found, it returns a full path. If none is found, it returns an empty string. Between those steps sits one special case: when the PLC name equals "OpenNet" and the language is not Japanese, the language is switched to English before the scan starts.

That special case is the real problem. Its own comment gives the reason: OpenNet only has English and Japanese entries, so other languages need somewhere to go. The condition that matters is therefore that the model has no entry for this language, but the code tests the model's name instead. Any other model in the same position skips the rule and ends up with an empty string.

The series blocks show where that could happen. Each registers English, Japanese, Chinese, Spanish and German, so those five languages are covered. A sixth TCE language, or a series registered in fewer languages, would give no match. Whether GetLanguageCodeForTCE can return anything beyond those five today still has to be checked, but the lookup should not depend on the answer.

The FT1A Touch block handles the same need in another way. It registers its Spanish and German keys against FT1ATouch_EN.csv, so the substitution lives in the table rather than in the lookup. The policy of using English when there is nothing better is thus written down twice, in two styles, and neither helps the next series that lacks a translation.

I want the lookup to own the rule. It first tries the exact language. If that gives nothing, it switches the key to English and tries once more. If that also gives nothing, the model has no English entry either, and the result is the empty string as before. No model name appears in the logic, so a new series benefits without anyone remembering to extend a condition.

To try twice without writing the loop twice, I move the scan into a small private method, FindCsvFileName, which returns the bare file name or an empty string. GetCSVFilePath then deals only with choosing the language and assembling the path. The pieces of the path and their order stay as they are: application directory, one separator, TCE_ConfigPath, WLR_CSVConfig, file name.

I considered replacing the scan with TryGetValue, since csvList is a dictionary. The existing comment says that matching depends only on CSVTagCommentInfo.Equals, and a hashed lookup would also depend on GetHashCode agreeing with it. That is probably fine, but it is a separate question and would bring a risk this work does not need. The scan stays, and a second pass over such a small table costs next to nothing.

The other option was to register English under every missing language, as the FT1A Touch block does. That would need the full set of languages known at registration time, and it would put extra keys in csvList, which is public and static and may be read elsewhere. For the same reason I leave the Spanish and German entries of FT1A Touch in place, although the new fallback would make them redundant. The table should hold exactly what it holds now.

Registration does deserve tidying alongside this. Five blocks repeat the same five csvList.Add calls, differing only in the file names, and a language paired with the wrong file is hard to spot among them. A private AddSeriesFiles method takes the PLC name and the five names in the order English, Japanese, Chinese, Spanish, German, so each series becomes a single call. I pass whole file names rather than a prefix, so that each one stays searchable and FT1A Touch can name its English file three times openly.

Take PLC FC5A-D32X3 with German. At present the scan meets the German key for that name and yields Fc5aSeries_DE.csv. Under the new lines the first call to FindCsvFileName returns that same name, the fallback is skipped, and the path is identical. With a language outside the five, the present lines find nothing and return an empty string, while the new lines retry with English and produce a path ending in Fc5aSeries_EN.csv.

Now take OpenNet with Chinese. Today the language is rewritten to English before the scan, and the match is OpenNet_en.csv. Under the new lines the first search for the Chinese key finds nothing, the retry uses English, and the match is again OpenNet_en.csv. Japanese matches on the first search, as it does now. The special case can therefore go without OpenNet losing anything, provided its entries remain the two its comment describes.

Some edges keep their present result. A PLC name with no entries fails both searches and returns an empty string, and so does any call made before StoreCsvFilePath has filled the table. If the current language is already English and has no entry, the second search repeats the first and changes nothing, so I see no reason to guard against it. Only the local key is modified, so the user's language setting is not touched.

One small difference concerns a null current PLC name. The present code calls Equals on that name and would throw, whereas the new code passes it on to CSVTagCommentInfo.Equals, which probably just reports no match. I do not expect that state once a PLC is selected, and an empty path would be a sensible answer to it. The comments at the top and on GetCSVFilePath also need to mention the English step, because they currently say that a missing key leads straight to an empty string.

A test should pin down four outcomes after the table is filled: an exact match such as FC5A-D32X3 with German, OpenNet with Chinese reaching the English file, a listed model with an unregistered language reaching its English file, and an unlisted name giving an empty string. The third is easiest to arrange by removing one key from csvList before the call. I would also compare the FT1A Touch entries with the present ones, since that series reuses its English file and is the easiest to get wrong when the names are passed by position.

@@ -2,8 +2,9 @@
  * Builds a static lookup from a PLC model name and a tag-comment language to a CSV file name, then
  * resolves the current PLC and language against it into a full path. StoreCsvFilePath fills
  * csvList from the configured PLC list and must run before GetCSVFilePath. GetCSVFilePath scans
- * the dictionary for a key equal to the current selection and returns an empty string when nothing
- * matches. Model names are grouped by series, so several models share one file per language.
+ * the dictionary for a key equal to the current selection, tries English when the current language
+ * has no entry for the PLC, and returns an empty string when neither matches. Model names are
+ * grouped by series, so several models share one file per language.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,11 +58,7 @@
                     case "FC4A-C24R2X":
                     case "FC4A-D20X3":
                     case "FC4A-D40X3":
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.English, info.PlcName), "Fc4aSeries_EN.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Japanese, info.PlcName), "Fc4aSeries_JP.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Chinese, info.PlcName), "Fc4aSeries_CH.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Spanish, info.PlcName), "Fc4aSeries_SP.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.German, info.PlcName), "Fc4aSeries_DE.csv");
+                        AddSeriesFiles(info.PlcName, "Fc4aSeries_EN.csv", "Fc4aSeries_JP.csv", "Fc4aSeries_CH.csv", "Fc4aSeries_SP.csv", "Fc4aSeries_DE.csv");
                         break;
                     case "FC5A-C10R2X":
                     case "FC5A-C16R2X":
@@ -69,30 +66,18 @@
                     case "FC5A-C24R2X":
                     case "FC5A-D12X1E":
                     case "FC5A-D32X3":
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.English, info.PlcName), "Fc5aSeries_EN.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Japanese, info.PlcName), "Fc5aSeries_JP.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Chinese, info.PlcName), "Fc5aSeries_CH.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Spanish, info.PlcName), "Fc5aSeries_SP.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.German, info.PlcName), "Fc5aSeries_DE.csv");
+                        AddSeriesFiles(info.PlcName, "Fc5aSeries_EN.csv", "Fc5aSeries_JP.csv", "Fc5aSeries_CH.csv", "Fc5aSeries_SP.csv", "Fc5aSeries_DE.csv");
                         break;
                     case "FT1A-12":
                     case "FT1A-24":
                     case "FT1A-40":
                     case "FT1A-48":
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.English, info.PlcName), "FT1ASeries_EN.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Japanese, info.PlcName), "FT1ASeries_JP.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Chinese, info.PlcName), "FT1ASeries_CH.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Spanish, info.PlcName), "FT1ASeries_SP.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.German, info.PlcName), "FT1ASeries_DE.csv");
+                        AddSeriesFiles(info.PlcName, "FT1ASeries_EN.csv", "FT1ASeries_JP.csv", "FT1ASeries_CH.csv", "FT1ASeries_SP.csv", "FT1ASeries_DE.csv");
                         break;
                     // For this model the Spanish and German keys point at the English file, so
                     // users of those languages get the English comments.
                     case "FT1A Touch":
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.English, info.PlcName), "FT1ATouch_EN.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Japanese, info.PlcName), "FT1ATouch_JP.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Chinese, info.PlcName), "FT1ATouch_CH.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Spanish, info.PlcName), "FT1ATouch_EN.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.German, info.PlcName), "FT1ATouch_EN.csv");
+                        AddSeriesFiles(info.PlcName, "FT1ATouch_EN.csv", "FT1ATouch_JP.csv", "FT1ATouch_CH.csv", "FT1ATouch_EN.csv", "FT1ATouch_EN.csv");
 
                         break;
                     // FC6B and FC6A model names alike map to the Fc6aSeries files.
@@ -103,19 +88,28 @@
                     case "FC6A-C24XXXE":
                     case "FC6A-C40XXXE":
                     case "FC6A-C40XXXEJ":
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.English, info.PlcName), "Fc6aSeries_EN.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Japanese, info.PlcName), "Fc6aSeries_JP.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Chinese, info.PlcName), "Fc6aSeries_CH.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Spanish, info.PlcName), "Fc6aSeries_SP.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.German, info.PlcName), "Fc6aSeries_DE.csv");
+                        AddSeriesFiles(info.PlcName, "Fc6aSeries_EN.csv", "Fc6aSeries_JP.csv", "Fc6aSeries_CH.csv", "Fc6aSeries_SP.csv", "Fc6aSeries_DE.csv");
                         break;
                 }
             }
         }
         /// <summary>
+        /// Registers the file of each of the five languages for one PLC name. A series without a
+        /// translation of its own can pass its English file for that language.
+        /// </summary>
+        private static void AddSeriesFiles(string plcName, string english, string japanese, string chinese, string spanish, string german)
+        {
+            csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.English, plcName), english);
+            csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Japanese, plcName), japanese);
+            csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Chinese, plcName), chinese);
+            csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Spanish, plcName), spanish);
+            csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.German, plcName), german);
+        }
+        /// <summary>
         /// Builds a key from the current TCE language and the current PLC name and returns the
-        /// absolute CSV path. It returns an empty string when csvList has no equal key, which
-        /// includes the case where StoreCsvFilePath has not yet run.
+        /// absolute CSV path, using the English file when the language has no entry for that PLC.
+        /// It returns an empty string when csvList has no English entry either, which includes the
+        /// case where StoreCsvFilePath has not yet run.
         /// </summary>
         public static string GetCSVFilePath()
         {
@@ -125,32 +119,38 @@
                 PlcName = Globals.Functions.GlobalFunctions.CurrentPLC
             };
 
-            string LdderFileLocation = string.Empty;
-            // OpenNet only has English and Japanese entries, so any other language falls back to
-            // English here; for example, Chinese with OpenNet becomes English and finds
-            // OpenNet_en.csv.
-            if (selectedInfo.PlcName.Equals("OpenNet"))
+            string csvFileName = FindCsvFileName(selectedInfo);
+            // A language without an entry for this PLC falls back to English; for example, Chinese
+            // with OpenNet finds OpenNet_en.csv.
+            if (string.IsNullOrEmpty(csvFileName))
             {
-                if (!selectedInfo.CurrentLanguage.Equals(XMLResourceManager.LaunguageCodeForTCE.Japanese))
-                {
-                    selectedInfo.CurrentLanguage = XMLResourceManager.LaunguageCodeForTCE.English;
-                }
+                selectedInfo.CurrentLanguage = XMLResourceManager.LaunguageCodeForTCE.English;
+                csvFileName = FindCsvFileName(selectedInfo);
             }
+            if (string.IsNullOrEmpty(csvFileName))
+            {
+                return string.Empty;
+            }
+            // The path is the application directory, one separator, then TCE_ConfigPath,
+            // WLR_CSVConfig and the file name concatenated as they are; no separator is
+            // inserted between those last parts, so any separator has to be part of the values
+            // themselves.
+            return ConfigurationManager.ApplicationPath + Path.DirectorySeparatorChar.ToString() +
+                ConfigurationManager.TCE_ConfigPath + ConfigurationManager.WLR_CSVConfig +
+                csvFileName;
+        }
+        /// <summary>
+        /// Returns the bare file name stored under a key equal to info, or an empty string.
+        /// </summary>
+        private static string FindCsvFileName(CSVTagCommentInfo info)
+        {
             // Matching goes through a linear scan with Equals rather than a hashed lookup, so it
             // depends only on CSVTagCommentInfo.Equals, and the first equal key wins.
             foreach (KeyValuePair<CSVTagCommentInfo, string> pair in csvList)
             {
-                // The path is the application directory, one separator, then TCE_ConfigPath,
-                // WLR_CSVConfig and the file name concatenated as they are; no separator is
-                // inserted between those last parts, so any separator has to be part of the values
-                // themselves.
-                if(pair.Key.Equals(selectedInfo))
+                if (pair.Key.Equals(info))
                 {
-                    // The file name built here is the sheet name stored in the dictionary value.
-                    LdderFileLocation = ConfigurationManager.ApplicationPath + Path.DirectorySeparatorChar.ToString() +
-                        ConfigurationManager.TCE_ConfigPath + ConfigurationManager.WLR_CSVConfig +
-                        pair.Value;
-                    return LdderFileLocation;
+                    return pair.Value;
                 }
             }
             // Reached when no key matches, for example for an unlisted PLC name or a language that
